ApplyEdgeFilter6 filters every byte of a pixel alike, so an alpha byte comes out as an edge strength and the image's own transparency is lost. Let code in EdgeFilter2 pass a bit mask after the destination buffer to say which bits of each pixel take the filtered value, with all other bits keeping the source value. Calls without a mask must give exactly what they give today.

ComputeEdgePixel builds each result byte from the same byte of the eight neighbours and treats all four bytes the same way. That suits colour, but not a byte that holds alpha. The filter only sees weighted differences, so where alpha is constant across a neighbourhood the output byte is the same whether that constant is 0xFF or 0x80. The source's transparency cannot be recovered from the destination, and a caller who wants edges on the colour bytes only has no way to ask for that.

The centre pixel is the one whose bits would have to be kept, and ComputeEdgePixel does not receive it. Passing it in, together with a mask, would mean touching every call for the inner block, sides, corners and strips, and adding work to each pixel even for callers who want the plain filter. I prefer a five-argument overload that runs the existing filter and then merges the source back under a mask. An optional parameter on the existing method would put the merge at the end of a body that can return early, which is easy to get wrong. I also prefer a mask to a keep-alpha flag: it does not fix where alpha sits, and it allows a single channel to be filtered too.

Take a source pixel 0xFF204060 and suppose the filter writes 0x00507890 for it. Today that value is the final one, and the 0xFF is gone. With a mask of 0x00FFFFFF the merge takes 0x00507890 from the filter and 0xFF000000 from the source, giving 0xFF507890. With 0x0000FF00 only the second-lowest byte is filtered, and the result is 0xFF207860.

The four-argument call runs first, so a bad size or null buffer should be rejected there before the merge touches any pointer. A mask of 0xFFFFFFFF leaves nothing to keep, so the method returns without a second pass. A mask of 0 ends as a plain copy of the source, which is wasteful but consistent. The merge reads the source after the destination is filled, so the two buffers must be separate; I state that in the summary. The loops walk width and height directly, so one-pixel strips need no special case.

The existing call in EdgeFilter2 passes four arguments and still binds to the four-argument method, whose body I leave alone. The file's header comment should mention the masked form, since it describes what the filter writes. A test should pin down that a full mask matches the plain call, that 0x00FFFFFF keeps the top byte of every pixel while the lower three match the plain call, and that a zero mask reproduces the source, at sizes such as 1x1, 1x4, 4x1, 2x2 and 5x4.

@@ -5,7 +5,9 @@
  * pixels it points each neighbour that would fall outside the image at the nearest pixel inside
  * it, so every position gets eight neighbour pointers. Each position goes to ComputeEdgePixel,
  * which filters the four bytes of a pixel separately and reduces each pair of weighted differences
- * to one byte through LookupMagnitude and the tables in ImageLookupTables.
+ * to one byte through LookupMagnitude and the tables in ImageLookupTables. The overload that takes
+ * a filterMask runs the same filter, then puts the source bits outside the mask back, so that for
+ * example alpha can pass through unfiltered.
  */
 using System;
 
@@ -457,6 +459,34 @@
         bottomLeft = left;
 
         *(destination + width - 1) = ComputeEdgePixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+    }
+
+    /// <summary>
+    /// Runs the same filter, but only the bits set in filterMask take the filtered value. Clear
+    /// bits keep the value of the source pixel at the same position, so 0x00FFFFFF filters the
+    /// three low bytes and leaves the top byte as it was. The source is read again after the
+    /// destination has been filled, so the two buffers must not overlap.
+    /// </summary>
+    private static unsafe void ApplyEdgeFilter6(int width, int height, uint* source, uint* destination, uint filterMask) {
+        // This call also checks the sizes and buffers, so the loops below only see valid ones.
+        ApplyEdgeFilter6(width, height, source, destination);
+
+        // With every bit filtered there is nothing to put back.
+        if (filterMask == 0xFFFFFFFF) {
+            return;
+        }
+
+        uint keepMask = ~filterMask;
+        uint* target = destination;
+        uint* center = source;
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                *target = (*target & filterMask) | (*center & keepMask);
+
+                target += 1;
+                center += 1;
+            }
+        }
     }
 
     // Each channel takes the stronger of two weighted gradient responses.
